Once a reel is running, nothing lets the caller hurry it. It scrolls until its stop time and then always coasts through the same long slow-down, so a player who has seen enough can only wait. We want a way to ask a running reel to finish early, whether it is still spinning or already slowing. It must still land on its chosen target and announce the stop as usual. How short the hurried slow-down is should be adjustable per reel. Reels that nobody hurries must behave as they do now.

The slow-down begins only when `nowTime >= stopTime && start` holds, and its rate is fixed at that moment. The divisor is `tt + 4.5454545f`, where `tt` is the forward distance to the target. The constant is five times 0.9090909, the amount `offsetY` loses at each wrap, so every stop includes five extra turns. `Run` only sets `start`, and the class has no notion of a caller being impatient. That is the gap: both the moment of slowing and its length are out of the caller's hands.

A caller could push `nowTime` up to `stopTime`, since the condition compares the two, but that only moves the start of the slow-down and leaves the five turns in place. It also does nothing for a reel that is already slowing. Jumping straight to the target would be quick but would look like a glitch. I prefer a public `QuickStop` that keeps the constant deceleration and shortens the distance, with `quickTurns` giving the number of extra turns. It defaults to 1, and I clamp it between 1 and 5. Fewer than one turn could leave almost no distance, because `offsetY` may sit slightly above 0.9090909 before it wraps, and more than five would make a hurried stop longer than a normal one.

The awkward case is a request made while the reel has barely started. Under constant deceleration the time to rest is twice the distance divided by the speed. At a speed of 0.1 and a distance of about 1.709, that is roughly 34 seconds of crawling, the opposite of what was asked. So during acceleration the request is only remembered, and slowing starts once `speedY` has reached `speedYMax`. If `stopTime` arrives first, slowing starts then, as it does today, but over the shorter distance.

For a reel already slowing, I work out the rate again from the current `speedY` and `offsetY`, and take it only if it is steeper than the present `speedYMinus`. Near the end, the remaining distance can already be less than the quick one, and replacing the rate blindly would then stretch the stop. I leave `targetOffset` alone here, so the hurried reel heads for the place that was fixed when slowing began, even if `target` has been written since.

Both paths need the same calculation, so it moves into a private `SlowRate` that reads `quick` to choose the extra distance. The two branches for `tt` reduce to one subtraction, with `10f / count` added when the result is not positive. That is the same arithmetic apart from possible float rounding, and an offset equal to the target still counts as a full lap away.

Take the example in the comments: count 10, `offsetY` 0.5, `targetOffset` 0.3 and `speedY` 2. Now `tt` is 0.8, the rate is about -0.374, and the reel needs about 5.35 seconds to rest. Without a request the new lines give the same figures. With one and `quickTurns` at 1, the distance is about 1.709, the rate about -1.17, and the rest comes after about 1.7 seconds. If the speed has already fallen to 1.5 at the same offset, the quick rate is about -0.658 and replaces -0.374. At speed 1 it would be about -0.293, so the existing rate stays.

The request must not leak into the next spin, so `Init` clears it along with the other flags, and a call on a reel that is neither running nor slowing is ignored. The header comment names `stopTime` as the only trigger, so it has to mention the second one. `GameUI_Slot` holds an array of these reels and loops over them, so it could hurry all of them in such a loop. Nothing it calls today changes.

A test should pin the unhurried rate from the example, the hurried rate at full speed, and a request during acceleration that waits for `speedYMax` but never past `stopTime`. It should also check that a late request never makes `speedYMinus` gentler, and that a request on an idle reel has no effect on the next `Run`.

@@ -1,6 +1,7 @@
 /*
  * Animates a slot reel by scrolling the texture offset of its UITexture material. Run starts an
- * acceleration phase capped at speedYMax. Once nowTime reaches stopTime, Update plans a constant
+ * acceleration phase capped at speedYMax. Once nowTime reaches stopTime, or the reel is at
+ * speedYMax after a call to QuickStop, Update plans a constant
  * deceleration, brings the reel to rest, snaps the offset to target/count and raises gameSlotStop
  * with index. Init resets all motion state and must be called before each new Run.
  */
@@ -27,6 +28,9 @@
     public bool start = false;
     public bool slow = false;
     public bool stop = false;
+    // Extra full turns during a slow-down hurried by QuickStop, used within 1 to 5.
+    public int quickTurns = 1;
+    private bool quick = false;
 
     void Awake()
     {
@@ -47,28 +51,13 @@
             if (offsetY >= 0.91) offsetY = offsetY - 0.9090909f;//如果偏移量大于0.9090909就回滚
             mat.SetTextureOffset("_MainTex", new Vector2(0, offsetY));
         }
-        if (nowTime >= stopTime && start)//进入减速
+        if (start && (nowTime >= stopTime || (quick && speedY >= speedYMax)))//进入减速
         {
             start = false;
             stop = true;
             // Example: count 10 and target 3 give a targetOffset of 0.3.
             targetOffset = (1f / count) * target;
-
-            float tt = 0;
-
-            // tt is the forward distance to the target. With offsetY 0.5 and targetOffset 0.3, the
-            // else branch gives tt = 10/10 - 0.5 + 0.3 = 0.8.
-            if (targetOffset > offsetY)
-            {
-                tt = targetOffset - offsetY;
-            }
-            else 
-            {
-                tt = (10f / count) - offsetY + targetOffset;
-            }
-            // From v² = 2ad, this rate stops the reel after it travels tt + 4.5454545. With speedY
-            // 2 and tt 0.8, the rate is about -0.374.
-            speedYMinus = -(speedY * speedY) / 2 / (tt + 4.5454545f);
+            speedYMinus = SlowRate();
         }
         if (stop) 
         {
@@ -90,6 +79,7 @@
     {
         start = false;
         slow = false;
+        quick = false;
         stop = false;
         offsetY = 0f;
         nowTime = 0f;
@@ -102,4 +92,29 @@
         start = true;
     }
 
+    // Hurries a running reel to its target. While it accelerates, slowing waits for speedYMax or
+    // stopTime, whichever comes first. Does nothing on a reel at rest.
+    public void QuickStop()
+    {
+        if (!start && !stop) return;
+        quick = true;
+        if (stop)
+        {
+            float rate = SlowRate();
+            if (rate < speedYMinus) speedYMinus = rate;
+        }
+    }
+
+    private float SlowRate()
+    {
+        // tt is the forward distance to the target. With count 10, offsetY 0.5 and targetOffset
+        // 0.3, it is 0.3 - 0.5 + 10/10 = 0.8.
+        float tt = targetOffset - offsetY;
+        if (tt <= 0f) tt += 10f / count;
+        float extra = quick ? Mathf.Clamp(quickTurns, 1, 5) * 0.9090909f : 4.5454545f;
+        // From v² = 2ad, this rate stops the reel after it travels tt + extra. With speedY 2 and
+        // tt 0.8, the rate is about -0.374, or -1.17 when hurried with one turn.
+        return -(speedY * speedY) / 2 / (tt + extra);
+    }
+
 }
